The registration form repeats the same statements for every control it builds. Each entry is created and then bound to its property in a separate statement. The two country tap recognizers are built identically, and Save and Cancel follow the same create-then-bind pattern. Adding or changing a field means copying that boilerplate, and it is easy to forget a binding or bind a control to the wrong path.

Each field should be declared once, with its placeholder, bound path and optional keyboard kept together. The form must look, bind and behave exactly as it does today.

Today BuildLayout creates seven entries with the same two-statement pattern. The first statement is `new EntryWithoutUnderLine { Placeholder = ... }`, sometimes with a `Keyboard` in the initializer. The second is `SetBinding(Entry.TextProperty, "...")`. The country row repeats a second pattern twice: a new `TapGestureRecognizer` followed by a binding of `TapGestureRecognizer.CommandProperty` to "CountryCommand". The Save and Cancel buttons repeat a third: `new Button { Text = ... }` followed by a binding of `Button.CommandProperty`. The file already solved this problem for error labels. `CreateErrorLabel` takes the two paths and returns a bound label, so each error label is a single line. The controls around those labels never got the same treatment.

The cost is more than line count. The property path string and the control it belongs to sit in separate statements. Nothing ties a freshly created entry to the requirement that it be bound. A maintainer who copies the email block to add a field must change the variable name in two places and the path in one. Missing any of these gives a control that renders but silently shows or writes nothing. Since bindings are by string, the compiler cannot catch it.

I want one static factory per recurring shape, next to `CreateErrorLabel` and in its style. `CreateEntry(placeholder, textPath, keyboard)` builds the entry and binds its text. `CreateTap(commandPath)` builds a recognizer bound to a command path. `CreateButton(text, commandPath)` does the same for buttons. Each is static for the same reason `CreateErrorLabel` is: none of them touches page state. Each call site then reads as one line that names the placeholder and the path together.

The keyboard argument needs care. Only the email and mobile entries set a keyboard today; the other five leave it at the entry's default. If the helper always assigned a keyboard, it would set the property even where the current code never touches it. So the parameter defaults to null and the helper assigns `Keyboard` only when one is given. The address entry then gets exactly what it gets now: a placeholder and a text binding, with no keyboard assignment. The email entry gets `Keyboard.Email` and `AppResources.Email`, as now. In the current initializer the keyboard is set before the placeholder, and in the helper after it. These are independent properties, so the order does not matter.

`CountryEntry` and `birthdate` are page members, not locals, and other page code probably relies on them after BuildLayout returns. They are currently assigned a `new EntryWithoutUnderLine`, so their declared type accepts that type. The entry helper therefore returns `EntryWithoutUnderLine` rather than plain `Entry`, and both assignments keep compiling unchanged. The locals use `var`, so they keep the same static type as before.

For the country row, the behaviour that matters is that one recognizer sits on the entry and another on the row, both bound to "CountryCommand". Today the row's recognizer is created first but attached last. After the refactor each recognizer is created at the point where it is attached, so each collection still ends up with exactly one recognizer bound to the same command. The comment above the block describes two recognizers, one on the row and one on the entry, and stays true as written. The `countryRow` StackLayout and `countryError` stay as they are.

I considered a single generic helper taking a `BindableProperty` and a path, used for every control. It would save a little more, but call sites would have to repeat `Entry.TextProperty` or `Button.CommandProperty` each time. That is exactly the noise I want gone, and it would read worse than `CreateErrorLabel` does now. I also considered a table of field descriptors looped over to fill the StackLayout. That would hide the on-screen order, which the comment on `Children` deliberately keeps explicit. The mobile row and the country row also need wrapping that a flat table handles awkwardly. Three small, named factories fit the existing code best.

Everything outside the construction statements stays put. The `Children` list still names the same variables in the same order. The error labels still come from `CreateErrorLabel` with the same path pairs. The mobile entry is still wrapped in `mobileRow` with its `IsPhone` visibility binding. The address field still has no paired error label. Every path string, from "FullName" and "Email" to "SaveCommand" and "CancelCommand", is passed through unchanged. The binding context still sees identical property names.

A test worth writing would construct the page, walk the StackLayout inside the ScrollView, and check each entry's placeholder and whether `Entry.TextProperty` is bound to the expected path. It should assert that the email and mobile entries carry `Keyboard.Email` and `Keyboard.Telephone` and the others keep the default. It should also check that the country entry and the country row each hold one recognizer whose command comes from "CountryCommand", and that Save and Cancel bind to their commands. Run against the current layout and the refactored one, such a test should pass unchanged.

The page is registered for navigation with `CompleteRegistrationViewModel`, and the login flow reaches it by the name "CompleteRegistration". Neither depends on how the controls are built internally. The constructor still calls `BuildLayout` through `InitializeComponent`, and nothing public changes.

@@ -15,52 +15,39 @@
     {
         private void BuildLayout()
         {
-            var fullNameEntry = new EntryWithoutUnderLine { Placeholder = AppResources.FullName };
-            fullNameEntry.SetBinding(Entry.TextProperty, "FullName");
+            var fullNameEntry = CreateEntry(AppResources.FullName, "FullName");
             // Each error label takes two paths: one supplies the message and a separate flag (here
             // "IsFullName") decides whether it shows.
             var fullNameError = CreateErrorLabel("FullNameMessage", "IsFullName");
 
-            var emailEntry = new EntryWithoutUnderLine { Keyboard = Keyboard.Email, Placeholder = AppResources.Email };
-            emailEntry.SetBinding(Entry.TextProperty, "Email");
+            var emailEntry = CreateEntry(AppResources.Email, "Email", Keyboard.Email);
             var emailError = CreateErrorLabel("EmailMessage", "IsEmailErrorVisible");
 
-            var mobileEntry = new EntryWithoutUnderLine { Keyboard = Keyboard.Telephone, Placeholder = AppResources.MobileNo };
-            mobileEntry.SetBinding(Entry.TextProperty, "Mobile");
+            var mobileEntry = CreateEntry(AppResources.MobileNo, "Mobile", Keyboard.Telephone);
             // The mobile entry sits in its own StackLayout so that the "IsPhone" binding can hide
             // the whole row at once.
             var mobileRow = new StackLayout { Children = { mobileEntry } };
             mobileRow.SetBinding(VisualElement.IsVisibleProperty, "IsPhone");
 
             // The address field has no paired error label, unlike the fields around it.
-            var addressEntry = new EntryWithoutUnderLine { Placeholder = AppResources.Address1 };
-            addressEntry.SetBinding(Entry.TextProperty, "Address");
+            var addressEntry = CreateEntry(AppResources.Address1, "Address");
 
-            var postalCodeEntry = new EntryWithoutUnderLine { Placeholder = AppResources.PostCode };
-            postalCodeEntry.SetBinding(Entry.TextProperty, "PostalCode");
+            var postalCodeEntry = CreateEntry(AppResources.PostCode, "PostalCode");
             var postalCodeError = CreateErrorLabel("PostalCodeMessage", "IsPostalCodeErrorVisible");
 
             // Two recognizers are bound to CountryCommand, one on the row and one on the entry, so
             // a tap on either one runs the command.
-            var countryRowTap = new TapGestureRecognizer();
-            countryRowTap.SetBinding(TapGestureRecognizer.CommandProperty, "CountryCommand");
-            CountryEntry = new EntryWithoutUnderLine { Placeholder = AppResources.Country };
-            CountryEntry.SetBinding(Entry.TextProperty, "Country");
-            var countryEntryTap = new TapGestureRecognizer();
-            countryEntryTap.SetBinding(TapGestureRecognizer.CommandProperty, "CountryCommand");
-            CountryEntry.GestureRecognizers.Add(countryEntryTap);
+            CountryEntry = CreateEntry(AppResources.Country, "Country");
+            CountryEntry.GestureRecognizers.Add(CreateTap("CountryCommand"));
             var countryRow = new StackLayout { Children = { CountryEntry } };
-            countryRow.GestureRecognizers.Add(countryRowTap);
+            countryRow.GestureRecognizers.Add(CreateTap("CountryCommand"));
             var countryError = CreateErrorLabel("CountryMessage", "IsCountry");
 
-            birthdate = new EntryWithoutUnderLine { Placeholder = AppResources.DOB };
-            birthdate.SetBinding(Entry.TextProperty, "DOB");
+            birthdate = CreateEntry(AppResources.DOB, "DOB");
             var birthdateError = CreateErrorLabel("DOBMessage", "IsDOB");
 
-            var saveButton = new Button { Text = AppResources.Save };
-            saveButton.SetBinding(Button.CommandProperty, "SaveCommand");
-            var cancelButton = new Button { Text = AppResources.Cancel };
-            cancelButton.SetBinding(Button.CommandProperty, "CancelCommand");
+            var saveButton = CreateButton(AppResources.Save, "SaveCommand");
+            var cancelButton = CreateButton(AppResources.Cancel, "CancelCommand");
 
             // The order of Children is the on-screen order from top to bottom, with each error
             // label placed directly under its field.
@@ -102,6 +89,42 @@
             return label;
         }
 
+        /// <summary>
+        /// Static like CreateErrorLabel. Builds an entry whose Text is bound to textPath. The
+        /// keyboard is set only when one is given, so the other entries keep the default.
+        /// </summary>
+        private static EntryWithoutUnderLine CreateEntry(string placeholder, string textPath, Keyboard keyboard = null)
+        {
+            var entry = new EntryWithoutUnderLine { Placeholder = placeholder };
+            if (keyboard != null)
+            {
+                entry.Keyboard = keyboard;
+            }
+            entry.SetBinding(Entry.TextProperty, textPath);
+            return entry;
+        }
+
+        /// <summary>
+        /// Static like CreateErrorLabel. Builds a tap recognizer whose Command is bound to
+        /// commandPath.
+        /// </summary>
+        private static TapGestureRecognizer CreateTap(string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            return tap;
+        }
+
+        /// <summary>
+        /// Static like CreateErrorLabel. Builds a button whose Command is bound to commandPath.
+        /// </summary>
+        private static Button CreateButton(string text, string commandPath)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
         public enum Month
         {
             /// <summary>
